The feeding tests only ever heal the Cat, and always eat the foods in one fixed order: Apple, then Carrot, then the Cookie. Nothing shows that the animal named in `Game_Controller.AnimalBeingHealed` is the one that gets healed when it is the Dog. Nothing shows either that healing waits for the last remaining food whichever food that is, rather than for the Cookie in particular. I want the healing scenario to run for both animals, and a case where the Cookie goes first and a new-style food is last. The eating and feeding steps should be written once, so the new cases stay short.

The third test in this class, `FeedAnimal_HealsOnlyOnceEveryFoodIsEaten`, sets `Game_Controller.AnimalBeingHealed` to "Cat" and clears the "Cat" and "Dog" entries of `HealedAnimal`. It loads `_Feeding`, then drives the Apple and the Carrot to destruction by calling `SetEating(true)` and `Host.Frame()` up to 400 times each. It then checks that the Cat is not healed yet, pushes the `Food_oldstyle` Cookie onto the Mouth, and checks that the Cat is healed, the Dog is not, and the scene moves on to `_CharacterSelect`.

That is one path through the feeding logic, and the choices in it are fixed. The healed animal is always the Cat. If `Feed_Animal` ignored `AnimalBeingHealed` and always wrote "Cat", this test would still pass. The Dog assertion only shows that the Dog was not touched while the Cat was being fed. The order is also fixed, with the old-style Cookie always last. That leaves open whether healing is triggered by "no foods remain" or, more narrowly, by the Cookie being consumed. The test name claims the first, but only the order tested here backs it.

I am making the existing test an xUnit `Theory` with two `InlineData` rows: ("Cat", "Dog") and ("Dog", "Cat"). The test takes `animal` and `other` parameters and uses them wherever "Cat" and "Dog" are written today. The method name stays the same, but each row is reported under its own display name, with its arguments. The rows only double the cases. With the first row, the checks are exactly what runs now. With the second row, the Dog must become healed and the Cat must stay false. That fails if the healing code hard-codes an animal.

`Xunit` is already imported, so `Theory` and `InlineData` need nothing new. I am not writing a separate Dog test by copying the Cat one. That would double the long eating loop, and the point of this work is that the scenario is written once.

To keep the second case short, I am pulling the two repeated steps into helpers next to `Find`. `EatUntilGone(name)` is the current loop: find the `Food`, call `SetEating(true)` and `Host.Frame()` until it is null or 400 frames pass, then assert it is gone with the same "not eaten" message. `GiveCookie()` sets `foodGrabbed`, moves the Cookie to the Mouth's position, waits two seconds and asserts that the Cookie is gone. That is exactly the sequence the test runs today. I make both helpers instance methods rather than static like `Find`, because `Host` and `Player` probably come from the `World` base class and I do not want to assume they are static. The loop keeps its comment about what the mouth does, so the intent stays clear. The `food == null` check keeps relying on Unity's destroyed-object equality, as it does now.

The new case, `FeedAnimal_WaitsForTheLastFood_WhateverTheOrder`, heals the Cat. It loads the scene, gives the Cookie first, then eats the Carrot and waits two seconds. At that point the Apple is still on the table, so `HealedAnimal["Cat"]` must still be false and no `_CharacterSelect` scene may have been seen. Then it eats the Apple, waits two seconds, and expects the Cat to be healed. It then waits six more seconds and expects the scene change, the same timing the existing test uses.

Compare two outcomes. Under a rule like "heal when the Cookie is consumed", the Cat would be true right after the Cookie. The new case would fail at the first `Assert.False`. Under "heal when all foods are gone", it stays false until the Apple goes and then turns true. In the existing test, that rule and the Cookie-only rule give identical results, so today only the new case tells them apart.

There are edge cases to keep in mind. The new case sets only the "Cat" entry, because no other animal matters there. For the Dog row of the theory, I assume `Feed_Animal` and the `CloudGardin` transition do not depend on which animal is being healed. That still has to be checked against the scene. If the cloud animation is specific to the Cat, the row will show it, which is itself useful. The helpers keep every assertion the loop and the Cookie block made: "not eaten" per food, and the Cookie gone after two seconds. No check is dropped or loosened; each is now made once in the helper.

The first two tests, on piece counting and `singleBiteOverride`, do not change. What the new tests pin down is that the animal in `AnimalBeingHealed`, and only that one, is marked healed. They also pin down that healing waits for the last remaining food, whether that food is old-style or new-style.

@@ -11,6 +11,26 @@
 		{
 			var go = GameObject.Find(name);
 			return go != null ? go.GetComponent<T>() : null;
+		}
+
+		void EatUntilGone(string name)
+		{
+			var food = Find<Food>(name);
+			for (int i = 0; i < 400 && food != null; i++)
+			{
+				food.SetEating(true);   // what the mouth does while the food touches it
+				Host.Frame();
+			}
+			Assert.True(food == null, name + " not eaten");
+		}
+
+		void GiveCookie()
+		{
+			var cookie = Find<Food_oldstyle>("Cookie");
+			cookie.foodGrabbed = true;
+			cookie.transform.position = GameObject.Find("Mouth").transform.position;
+			Player.Wait(2f);
+			Assert.True(Find<Food_oldstyle>("Cookie") == null);
 		}
 
 		[Fact]
@@ -44,37 +64,46 @@
 			Assert.Equal(0, Find<SpriteAnimsHelper>("AppleLook").GetCurrentFrame());
 		}
 
-		[Fact]
-		public void FeedAnimal_HealsOnlyOnceEveryFoodIsEaten()
+		[Theory]
+		[InlineData("Cat", "Dog")]
+		[InlineData("Dog", "Cat")]
+		public void FeedAnimal_HealsOnlyOnceEveryFoodIsEaten(string animal, string other)
 		{
-			Game_Controller.AnimalBeingHealed = "Cat";
-			Game_Controller.HealedAnimal["Cat"] = false;
-			Game_Controller.HealedAnimal["Dog"] = false;
+			Game_Controller.AnimalBeingHealed = animal;
+			Game_Controller.HealedAnimal[animal] = false;
+			Game_Controller.HealedAnimal[other] = false;
 			Player.Load("_Feeding");
-			foreach (var name in new[] { "Apple", "Carrot" })
-			{
-				var food = Find<Food>(name);
-				for (int i = 0; i < 400 && food != null; i++)
-				{
-					food.SetEating(true);   // what the mouth does while the food touches it
-					Host.Frame();
-				}
-				Assert.True(food == null, name + " not eaten");
-			}
+			EatUntilGone("Apple");
+			EatUntilGone("Carrot");
 			Player.Wait(2f);
-			Assert.False(Game_Controller.HealedAnimal["Cat"]);   // the cookie is left
+			Assert.False(Game_Controller.HealedAnimal[animal]);   // the cookie is left
 			Assert.False(Saw("scene _CharacterSelect"));
 
-			var cookie = Find<Food_oldstyle>("Cookie");
-			cookie.foodGrabbed = true;
-			cookie.transform.position = GameObject.Find("Mouth").transform.position;
-			Player.Wait(2f);
-			Assert.True(Find<Food_oldstyle>("Cookie") == null);
-			Assert.True(Game_Controller.HealedAnimal["Cat"]);
-			Assert.False(Game_Controller.HealedAnimal["Dog"]);
+			GiveCookie();
+			Assert.True(Game_Controller.HealedAnimal[animal]);
+			Assert.False(Game_Controller.HealedAnimal[other]);
 			Player.Wait(6f);
 			Assert.True(Saw("anim CloudGardin(Clone) Close"));
 			Assert.True(Saw("scene _CharacterSelect"));
 		}
+
+		[Fact]
+		public void FeedAnimal_WaitsForTheLastFood_WhateverTheOrder()
+		{
+			Game_Controller.AnimalBeingHealed = "Cat";
+			Game_Controller.HealedAnimal["Cat"] = false;
+			Player.Load("_Feeding");
+			GiveCookie();
+			EatUntilGone("Carrot");
+			Player.Wait(2f);
+			Assert.False(Game_Controller.HealedAnimal["Cat"]);   // the apple is left
+			Assert.False(Saw("scene _CharacterSelect"));
+
+			EatUntilGone("Apple");
+			Player.Wait(2f);
+			Assert.True(Game_Controller.HealedAnimal["Cat"]);
+			Player.Wait(6f);
+			Assert.True(Saw("scene _CharacterSelect"));
+		}
 	}
 }
